The boss tests say almost nothing about what a Boss_1 death ends. The depression boss has a check that it stops shrieking once it is dead. Boss_1 has no test that its fireballs and shrieks stop after death, none that hits on the dead body make no more sounds, and none that lighter hits keep sounding without killing it. Those are the rules players notice most, so the suite should pin them down. The check that the depression boss falls silent should also hold at every frame after its death, not only at the last one.

Today the death test for Boss_1 does one thing. It removes the GUI, waits 70 frames, and lands two hits of -50. After one more frame it asserts one "sound: boss hit" and one "sound: boss death". It then runs 295 frames and checks the boss is still there, and 5 more and checks it is gone. The plane test kills the boss with a single -100 and checks that EnemyPlane is gone a frame later. Nothing asks whether the boss goes on firing once it is dead, whether a hit on the body makes a fresh sound, or how the sounds count when the health runs out in smaller steps.

The depression boss test has the one after-death check in the file. It runs 400 frames past the fourth swing and asserts that Spawned("Shriek") is null. That only looks at the final frame. A shriek lasts about three quarters of a second, so one could appear and vanish inside those 400 frames and the check would pass. The first test already knows about this problem. It does not check once at the end. It runs frame by frame and unions every "FireBall(Clone)" in Engine.scene into a HashSet, so short-lived projectiles are still counted.

The new checks need that frame-by-frame gathering in several places. So I lift the loop into a small instance helper, Gather(frames, params names). It runs one frame at a time, adds every object in Engine.scene whose name is one of the names plus "(Clone)", and returns the set. The first test then reads var fired = Gather(1200, "FireBall"). It keeps its InRange(1, 10) assertion as it is, and it runs the same 1200 single frames, so its behaviour does not change. Taking several names lets one pass watch fireballs and shrieks together. The after-death checks care about both, since the first test's comment says some of the boss's shots are shrieks.

Removing the GUI comes up a third time in the new tests. The reason lives in one comment in the death test: without the HUD nothing pauses the clock at the boss's death. I move that line and its comment into a RemoveHud helper. The death test and the puddle test call it, and so do two of the new tests. The comment stays with the code it explains. The other option is to copy the Destroy line a fourth and fifth time, each with or without the comment. That is how the file drifted already, since the puddle test has the line with no explanation.

The death test itself gets stronger. After the two killing hits and the two sound assertions, I land a third hit of -50 on the dead boss. I run one frame and assert again that the hit count is 1 and the death count is 1. To keep the removal timing the same, the next wait becomes 294 frames instead of 295. Today the frames after the killing hits are 1 + 295 = 296 before the NotNull check, then 5 more before the Null check. With the extra hit they are 1 + 1 + 294 = 296, then the same 5. So the test now also shows that the late hit neither brings the removal forward nor pushes it back. No existing assertion is weakened.

A new test covers hits in smaller steps. Two -50 hits kill the boss and a single -100 does too, so four hits of -25 should kill it on the fourth. The test removes the HUD, waits the usual 70 frames, and lands three hits of -25, one frame apart. After the first, second and third the hit count is 1, 2 and 3, and the death count stays 0. EnemyPlane must still be found while the boss lives. The fourth hit leaves the hit count at 3 and makes the death count 1. A frame later EnemyPlane is gone, as the plane test expects after a one-shot kill. So the test pins both the count of sounds per hit and the point where hitting turns into dying.

A second new test checks that a hurt boss keeps firing. It hits the boss for -75 at frame 70 and asserts one hit sound. It runs to frame 120, where the first test starts gathering, and gathers fireballs over 1200 frames. Then it asserts the same InRange(1, 10) as the first test. This keeps the after-death test honest. Silence after death only means something if damage alone does not stop the fire.

The third new test is the core of the change. It removes the HUD, waits 70 frames, and kills the boss with -100. It gathers fireballs and shrieks for 296 frames and asserts the set is empty. Then it asserts that Boss is still found, so this window really falls inside the five seconds the body lies there. The 296 comes straight from the death test, which finds the boss still present at exactly that point. I avoid 300 on purpose. The death test only bounds the removal to somewhere between frame 296 and frame 301, so a check at 300 could fall either side.

Next the test gathers for another 1200 frames and asserts that nothing was fired. Then it asserts that Boss is gone. The first test's comment sets the scale: twenty seconds of a living boss gives about ten shots, and the first test needs at least one fireball in such a window. So an empty set over the same span is a real statement, not a quiet stretch by chance.

The depression boss test keeps its 400 frames after the fourth swing, but they become 60 plain frames followed by Gather(340, "Shriek"), asserted empty. The 60 frames come first for a reason. The boss shrieks every three seconds and the fourth swing takes 301 frames to land, so a shriek fired just before the kill could still be in the air when the loop ends. A shriek is gone within about 47 frames of its start, going by the shriek test's 30 + 17. After 60 frames any such leftover has faded. Anything seen after that was fired by a dead boss. The final frame 400 is inside the gathered span, so the old end-of-run check still holds. It now holds at every frame from 61 to 400 as well.

Here is an example. Suppose the boss fires one fireball 150 frames after its death, and that fireball despawns after its five seconds of life. The old style of check, a Spawned lookup once at the end of 1496 frames, would find nothing and pass. Gather sees the clone on the frame it appears, so the set holds one object and Assert.Empty fails. Or suppose a shriek appears at frame 200 after the depression boss dies and lives 45 frames. Today the check at frame 400 finds no shriek and passes. The new check catches it at frame 200.

Gather keeps references to objects that are later destroyed. That is fine. The set is only counted or checked for emptiness, as the first test already does. The suffix "(Clone)" is added inside the helper so callers pass the same prefab names that Spawned takes. Run is called unqualified, just as the tests already call it, so the helpers are instance methods and work whether the base class declares Run static or not.

The other tests keep their timings, assertions and comments. The fireball test's own wait loop differs from Gather, since it stops at the first fireball, so I leave it alone. The puddle test only trades its Destroy line for RemoveHud, which destroys the same object. The usings already cover HashSet and the LINQ Select and Where the helper uses, so no import is needed.

@@ -6,6 +6,26 @@
 
 public class BossTests : Play
 {
+	// Runs frame by frame and keeps every clone of the named prefabs seen on the way,
+	// so a projectile that comes and goes between two checks is still counted.
+	HashSet<GameObject> Gather(int frames, params string[] names)
+	{
+		var clones = names.Select(name => name + "(Clone)").ToList();
+		var seen = new HashSet<GameObject>();
+		for (int i = 0; i < frames; i++)
+		{
+			Run(1);
+			seen.UnionWith(Engine.scene.Where(g => clones.Contains(g.name)));
+		}
+		return seen;
+	}
+
+	void RemoveHud()
+	{
+		// Without the HUD nothing pauses the clock at the boss's death.
+		UnityEngine.Object.Destroy(GameObject.Find("GUI"));
+	}
+
 	[Fact]
 	public void BossFiresFireballsOnItsTimer()
 	{
@@ -13,12 +33,7 @@
 		Run(120);
 		Assert.Null(Spawned("FireBall"));
 		// Twenty seconds: ten shots, of which about one in five is a shriek that the range stops.
-		var fired = new HashSet<GameObject>();
-		for (int i = 0; i < 1200; i++)
-		{
-			Run(1);
-			fired.UnionWith(Engine.scene.Where(g => g.name == "FireBall(Clone)"));
-		}
+		var fired = Gather(1200, "FireBall");
 		Assert.InRange(fired.Count, 1, 10);
 	}
 
@@ -26,8 +41,7 @@
 	public void BossSoundsWhenHitAndIsRemovedFiveSecondsAfterDeath()
 	{
 		Start(0);
-		// Without the HUD nothing pauses the clock at the boss's death.
-		UnityEngine.Object.Destroy(GameObject.Find("GUI"));
+		RemoveHud();
 		Run(70);
 		var boss = Find<Boss_1>("Boss");
 		boss.effectHealth(-50);
@@ -35,10 +49,48 @@
 		Run(1);
 		Assert.Equal(1, Count("sound: boss hit"));
 		Assert.Equal(1, Count("sound: boss death"));
-		Run(295);
+		// A hit on the dead boss makes no sound and does not change when it is removed.
+		boss.effectHealth(-50);
+		Run(1);
+		Assert.Equal(1, Count("sound: boss hit"));
+		Assert.Equal(1, Count("sound: boss death"));
+		Run(294);
 		Assert.NotNull(GameObject.Find("Boss"));
 		Run(5);
 		Assert.Null(GameObject.Find("Boss"));
+	}
+
+	[Fact]
+	public void BossSoundsEachHitAndDiesOnlyOnceItsHealthIsGone()
+	{
+		Start(0);
+		RemoveHud();
+		Run(70);
+		var boss = Find<Boss_1>("Boss");
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			boss.effectHealth(-25);
+			Run(1);
+			Assert.Equal(hit, Count("sound: boss hit"));
+			Assert.Equal(0, Count("sound: boss death"));
+		}
+		Assert.NotNull(GameObject.Find("EnemyPlane"));
+		boss.effectHealth(-25);
+		Run(1);
+		Assert.Equal(3, Count("sound: boss hit"));
+		Assert.Equal(1, Count("sound: boss death"));
+		Assert.Null(GameObject.Find("EnemyPlane"));
+	}
+
+	[Fact]
+	public void HurtBossKeepsFiringOnItsTimer()
+	{
+		Start(0);
+		Run(70);
+		Find<Boss_1>("Boss").effectHealth(-75);
+		Run(50);
+		Assert.Equal(1, Count("sound: boss hit"));
+		Assert.InRange(Gather(1200, "FireBall").Count, 1, 10);
 	}
 
 	[Fact]
@@ -130,7 +182,7 @@
 	public void OnePuddleAtATimeAndTheNextAfterFifteenSeconds()
 	{
 		Start(0);
-		UnityEngine.Object.Destroy(GameObject.Find("GUI"));
+		RemoveHud();
 		// Far behind the world origin, at about the boss's own distance from it.
 		Run(240, KeyCode.S);
 		Run(150);
@@ -172,8 +224,9 @@
 			Assert.Equal(100 - 25 * swing, boss.hp);
 		}
 		Assert.Null(GameObject.Find("DepressionBoss"));
-		Run(400);
-		Assert.Null(Spawned("Shriek"));
+		// Let a shriek fired just before the last swing fade, then not one more.
+		Run(60);
+		Assert.Empty(Gather(340, "Shriek"));
 	}
 
 	[Fact]
@@ -198,4 +251,19 @@
 		Run(1);
 		Assert.Null(GameObject.Find("EnemyPlane"));
 	}
+
+	[Fact]
+	public void NothingIsFiredOnceTheBossIsDeadNeitherWhileItLiesNorAfterItIsGone()
+	{
+		Start(0);
+		RemoveHud();
+		Run(70);
+		Find<Boss_1>("Boss").effectHealth(-100);
+		// The body lies for five seconds before it is removed.
+		Assert.Empty(Gather(296, "FireBall", "Shriek"));
+		Assert.NotNull(GameObject.Find("Boss"));
+		// Twenty more seconds: a living boss would have fired ten shots in them.
+		Assert.Empty(Gather(1200, "FireBall", "Shriek"));
+		Assert.Null(GameObject.Find("Boss"));
+	}
 }
